Emptying a price cell in the mass price configuration grid raises error boxes and leaves the row's old total in place, so a removed price can still be invoiced. An empty price should count as zero in the totals, raise no error, and leave the client's stored price untouched.

An emptied price cell holds DBNull, and neither RecalcularTotales nor GuardarPrecioEnBD allows for that. Both pass the cell straight to Convert.ToDecimal, which throws on DBNull. In RecalcularTotales the exception comes before the matching total is assigned, so the user gets a warning and the old total stays in the row. GuardarPrecioEnBD then fails on the same value and shows a second box. The messages are a nuisance, but the stale total is the real fault: the facturación form takes its amounts from DatosConfigurados once the dialog is confirmed, and those amounts probably come from these totals.

Take a row with PrecioFactura 1500.50 and CantFacturas 4, so TotalFacturas is 6002.00. If the price is emptied today, the conversion throws and 6002.00 remains beside a blank price. With an empty price read as 0, TotalFacturas becomes 0. If PrecioGasto is the emptied cell, TotalFacturas is recalculated correctly today but TotalGastos keeps its old value. Because both totals are recomputed whichever price changed, both reads need the same treatment; otherwise a blank PrecioGasto would go on raising the warning every time PrecioFactura is edited.

For the database I return before any UPDATE when the edited cell is DBNull. Writing 0 would also silence the error, but it would wipe a client's stored price merely because someone blanked a cell, and today no update happens in that case either. Someone who really wants a zero price can type 0, which is still converted and saved as any other number is. The check uses the column name passed in, so it covers both prices, and the remark about the cleared cell throwing no longer holds and has to go.

I leave the counts alone: a DBNull count is not something a price edit produces, and it should still surface as a warning. A test should pin down that emptying either price gives a zero total for that side, leaves the other total correct, shows no box and issues no UPDATE, and that typing 0 still saves 0. It is also worth checking that confirming with both totals at zero is handled sensibly.

@@ -297,6 +297,10 @@
                 DataRow row = vwConfiguracion.GetDataRow(rowHandle);
                 if (row == null) return;
                 
+                // An emptied price cell holds DBNull: there is no new price to store, so the
+                // client keeps the one already in Clientes.
+                if (row[columna] == DBNull.Value) return;
+
                 string nitCompleto = row["NIT"].ToString();
                 string nitLimpio = LimpiarNIT(nitCompleto);
                 
@@ -309,8 +313,6 @@
                     // vwConfiguracion_CellValueChanged.
                     if (columna == "PrecioFactura")
                     {
-                        // A cleared cell holds DBNull. Convert.ToDecimal then throws, and the
-                        // error box below appears without any update.
                         nuevoPrecio = Convert.ToDecimal(row["PrecioFactura"]);
                         sql = "UPDATE Clientes SET PrecioTransmision = @Precio WHERE IdCliente = @IdCliente";
                     }
@@ -350,19 +352,23 @@
         {
             try
             {
-                // Both totals are recomputed whichever price changed. A DBNull price or count
-                // throws in Convert and ends in the warning box.
+                // Both totals are recomputed whichever price changed. An emptied price counts as
+                // 0; a DBNull count throws in Convert and ends in the warning box.
                 DataRow row = vwConfiguracion.GetDataRow(rowHandle);
                 if (row == null) return;
 
                 // Recalcular total facturas
-                decimal precioFactura = Convert.ToDecimal(row["PrecioFactura"]);
+                decimal precioFactura = row["PrecioFactura"] == DBNull.Value
+                    ? 0
+                    : Convert.ToDecimal(row["PrecioFactura"]);
                 // Example: PrecioFactura 1500.50 with CantFacturas 4 gives TotalFacturas 6002.00.
                 int cantFacturas = Convert.ToInt32(row["CantFacturas"]);
                 row["TotalFacturas"] = Math.Round(precioFactura * cantFacturas, 2);
 
                 // Recalcular total gastos
-                decimal precioGasto = Convert.ToDecimal(row["PrecioGasto"]);
+                decimal precioGasto = row["PrecioGasto"] == DBNull.Value
+                    ? 0
+                    : Convert.ToDecimal(row["PrecioGasto"]);
                 int cantGastos = Convert.ToInt32(row["CantGastos"]);
                 row["TotalGastos"] = Math.Round(precioGasto * cantGastos, 2);
 
